When older messages are squeezed into the model input, nothing says what was lost on the way. A file can be replaced by a later copy, cut, or left out for lack of room, and a message's text can be cut or vanish, and the result looks the same as if it had never been there. Someone asking why the model forgot an attachment has nothing to go on. Make each selection observable through the platform's own tracing: how many messages, files and texts were affected, and how the budget was spent. Never expose message text or file names, and leave the selection itself unchanged.

The selection makes several lossy decisions and keeps quiet about all of them. An earlier copy of a file disappears when a later message carries the same name, a file that does not fit becomes a cut or a null, and a text that finds no room becomes an empty string. Each is intended, but afterwards only the surviving messages remain, and they do not say why something is missing.

The text case shows the problem best. The present condition in TakeReply joins two different situations: a text that is blank, and a text that arrives when Remaining is 0. Both return an EarlierMessage with an empty text, an omitted length of 0 and the attachments. So a real message lost to the budget is indistinguishable from a message that never had any words, even to code that inspects the omitted length.

Take a room with Remaining at 0 and the text "Please check the totals". Today the result has empty text and omitted length 0, exactly what a text of three spaces gives. With the two conditions separated, the returned value is identical in both cases, but the first raises Dropped from 0 to 1 and the second leaves it alone. That distinction is what a person diagnosing a forgetful answer needs.

Deduplication has the same silence. The seen set compares names without case, so if an older message attaches "Report.txt" and a newer one "report.txt", both with content, the older copy fails seen.Add and is simply not inserted. I count that in an else branch, giving a superseded count of 1 where today there is no trace. An attachment without content still passes through the first half of the condition, so it is kept and never counted as superseded.

I keep superseded apart from dropped on purpose. A superseded copy is normally harmless, since a later version of the same file stands in for it, whereas a dropped file is content the model does not get because the room ran out. Folding them into one number would make ordinary conversations, where somebody attaches a revised file twice, look like budget trouble.

For files, there are two ways to end with null: the name alone uses up what was left, so namesAndContent is zero or negative, or the cut comes back with no text. Both mean the file is gone, so both count as dropped. Only a cut that still has text counts as cut. With namesAndContent at -4, for example, the method returns null today and still does, but Dropped goes up by one.

A text needs the same care after the limit has run. If the limit yields no text at all, the message loses everything and belongs under dropped, even though the omitted length is probably positive there too. Hence I test for the empty result first and for an omitted length afterwards. Checking them the other way round would report a text as merely cut when nothing of it survived.

The counters belong in Room, because that is where the outcome is decided and where Remaining already changes. Files and texts go through separate Room instances, so one pair of counters serves both without mixing them. The alternative, comparing the selected messages with the entries afterwards, would have to rediscover why each thing is missing, and for an empty text the returned message no longer holds that answer.

For the output I choose an EventSource from the standard library. Select is static and takes only the entries and the budget; Conversation calls it with exactly those two arguments. Passing a logger in would change that signature and push plumbing into the conversation for a purely diagnostic need. An event source needs no parameter, stays silent until somebody subscribes by name, and can be switched on from outside a running process.

The payload is restricted to integers. The messages are what users wrote, and attachment names can be revealing by themselves, so neither should leak into a trace that may be collected and passed around. Counts and lengths answer the diagnostic question well enough: whether the files or the texts suffered, and whether budget was left over. Somebody who needs the particular file can look at the conversation itself.

I split the report into four small events instead of one wide one. Overloads of WriteEvent exist for two and three integers, while ten values in one call would go through the general object array form, which boxes every value and sits badly with trimming. The price is that one selection spans four events. They are written back to back on the same thread, so a listener can group them by thread when conversations run side by side.

The report comes after the walk, just before the result is returned, and behind a single IsEnabled check. That way the numbers always describe a finished selection, and unused is what really remains once the texts have taken their share. When nobody listens, the cost is a few integer increments and one check. An empty range still reports zeros when listening is on, which usefully shows that the selection ran and had nothing to consider.

The counts should not be expected to add up across events. A message whose text is dropped may still be selected because its file has content, and a message with blank text and no files is considered but not selected without anything being lost. Cut also never exceeds 1 for texts in one selection, because a text with an omitted length sets Remaining to 0 and every later non-blank text is dropped. The message templates therefore name each figure plainly.

A test can attach an EventListener, enable the source by name and keep only events from its own thread, since other tests may select at the same time. It should pin the superseded count for names that differ only by case, a dropped text against a blank one when the room is empty, and a file that is cut against one that vanishes. It should also check that the selected messages are equal with and without a listener, because the diagnostics must not influence the outcome.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace Prisarix.AgentChat.Conversations;
@@ -21,6 +22,10 @@
     /// Of a file that repeats in later messages, only the latest counts toward
     /// the budget (later versions won), though it is included where it last
     /// appeared.
+    /// <para>
+    /// What was left out on the way is reported through
+    /// <see cref="SelectionEventSource"/>, as counts and lengths only.
+    /// </para>
     /// </remarks>
     /// <param name="covered">The excluded entries, in journal order.</param>
     public static ImmutableArray<EarlierMessage> Select(ImmutableArray<JournalEntry> covered, EarlierMessagesBudget budget)
@@ -33,7 +38,7 @@
         ImmutableArray<UserMessageEntry> messages = [.. covered.OfType<UserMessageEntry>()];
         // Deduplication runs before any budget is spent, so an earlier copy of a file never uses
         // room that its later copy needs.
-        ImmutableArray<Attachment>[] attachments = FindLatestAttachments(messages);
+        ImmutableArray<Attachment>[] attachments = FindLatestAttachments(messages, out int supersededFiles);
         // The attachments land first, so the replies get what is left over and
         // the length of the selected text does not depend on where a reply
         // falls.
@@ -62,11 +67,25 @@
             // Inserting at the front gives back journal order even though the walk runs backwards.
             selected.Insert(0, message);
         }
+        // Reported only after the walk, so the numbers always describe a finished selection.
+        SelectionEventSource log = SelectionEventSource.Log;
+        if (log.IsEnabled())
+        {
+            log.MessagesSelected(messages.Length, selected.Count);
+            log.FilesSelected(supersededFiles, attachmentsRoom.Cut, attachmentsRoom.Dropped);
+            log.TextsSelected(repliesRoom.Cut, repliesRoom.Dropped);
+            log.BudgetSpent(budget.Length, repliesBudget, repliesRoom.Remaining);
+        }
         return [.. selected];
     }
 
-    private static ImmutableArray<Attachment>[] FindLatestAttachments(ImmutableArray<UserMessageEntry> messages)
-    {
+    /// <summary>
+    /// Finds the attachments each message keeps, and counts in
+    /// <paramref name="superseded"/> the copies that a later one replaces.
+    /// </summary>
+    private static ImmutableArray<Attachment>[] FindLatestAttachments(ImmutableArray<UserMessageEntry> messages, out int superseded)
+    {
+        superseded = 0;
         // Names are compared without case, so two names that differ only by letter case count as
         // the same file.
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
@@ -85,6 +104,10 @@
                 {
                     kept.Insert(0, entries[position]);
                 }
+                else
+                {
+                    superseded++;
+                }
             }
             attachments[index] = kept.ToImmutable();
         }
@@ -98,6 +121,12 @@
     {
         /// <summary>Gets the length still available.</summary>
         public int Remaining { get; private set; } = length;
+
+        /// <summary>Gets how many files or texts were selected only in part.</summary>
+        public int Cut { get; private set; }
+
+        /// <summary>Gets how many files or texts with content got no room at all.</summary>
+        public int Dropped { get; private set; }
 
         /// <summary>
         /// Selects a file's content for a message, in the attachment's order,
@@ -132,17 +161,30 @@
             Guard.ThrowIf.Argument.IsNull(text, nameof(text));
             Guard.ThrowIf.Argument.IsStructNotInitialized(!attachments.IsDefault, nameof(attachments));
 
-            if (string.IsNullOrWhiteSpace(text) || Remaining == 0)
-            {
+            // A blank text is no loss, so it does not count as dropped.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new EarlierMessage(string.Empty, 0, attachments);
+            }
+            if (Remaining == 0)
+            {
+                Dropped++;
                 return new EarlierMessage(string.Empty, 0, attachments);
             }
             Attachments.TextLimit limit = new(Remaining);
             limit.Append(text);
             // A cut text empties the room; a whole one takes only its own length.
             Remaining = limit.OmittedLength > 0 ? 0 : Remaining - text.Length;
-            return limit.Text.Length == 0
-                ? new EarlierMessage(string.Empty, 0, attachments)
-                : new EarlierMessage(limit.Text, limit.OmittedLength, attachments);
+            if (limit.Text.Length == 0)
+            {
+                Dropped++;
+                return new EarlierMessage(string.Empty, 0, attachments);
+            }
+            if (limit.OmittedLength > 0)
+            {
+                Cut++;
+            }
+            return new EarlierMessage(limit.Text, limit.OmittedLength, attachments);
         }
 
         /// <summary>
@@ -165,10 +207,49 @@
             Remaining = 0;
             if (namesAndContent <= 0)
             {
+                Dropped++;
                 return null;
             }
             Attachment cut = file.CutTo(namesAndContent);
-            return cut.Text.Length > 0 ? cut : null;
-        }
+            if (cut.Text.Length == 0)
+            {
+                Dropped++;
+                return null;
+            }
+            Cut++;
+            return cut;
+        }
+    }
+
+    /// <summary>
+    /// Reports what a selection left out and how it spent its budget. The
+    /// events carry counts and lengths alone: message text and file names are
+    /// the user's and stay out of them.
+    /// </summary>
+    [EventSource(Name = "AgentChat-EarlierMessages")]
+    private sealed class SelectionEventSource : EventSource
+    {
+        /// <summary>The one instance that every selection reports to.</summary>
+        public static readonly SelectionEventSource Log = new();
+
+        private SelectionEventSource()
+        {
+        }
+
+        /// <summary>Reports how many of the user messages were selected.</summary>
+        [Event(1, Level = EventLevel.Informational, Message = "User messages considered: {0}, selected: {1}")]
+        public void MessagesSelected(int considered, int selected) => WriteEvent(1, considered, selected);
+
+        /// <summary>Reports the files that were not selected whole.</summary>
+        [Event(2, Level = EventLevel.Informational, Message = "Files superseded by a later copy: {0}, cut: {1}, dropped: {2}")]
+        public void FilesSelected(int superseded, int cut, int dropped) => WriteEvent(2, superseded, cut, dropped);
+
+        /// <summary>Reports the message texts that were not selected whole.</summary>
+        [Event(3, Level = EventLevel.Informational, Message = "Texts cut: {0}, dropped: {1}")]
+        public void TextsSelected(int cut, int dropped) => WriteEvent(3, cut, dropped);
+
+        /// <summary>Reports the budget, the part held back for texts, and what is left.</summary>
+        [Event(4, Level = EventLevel.Informational, Message = "Budget length: {0}, reserved for texts: {1}, unused: {2}")]
+        public void BudgetSpent(int length, int reserved, int unused) => WriteEvent(4, length, reserved, unused);
     }
 }
